The parking zones kept for the current reservation can belong to the wrong car. Zones load only while the list is empty, so when a refresh reports another vehicle, when the server says the reservation is over, or when the country changes, the old vehicle's zones stay. Overlapping loads can also list each zone twice, and a slow load can bring zones back after a trip has ended. The zone list should always match the current reservation's vehicle, each zone once, and be empty when there is no reservation. Drivers rely on it to know where parking is allowed.

The zone list is meant to answer one question: where may the car I have now be parked? The present code never really ties the list to a car. It ties it to emptiness. Both the reserve path and the periodic refresh look at whether `CurrentAssetParkingZones` has a count of zero and load only then, so anything already in the list counts as good, whichever vehicle it came from.

A concrete case shows it. Suppose the list holds zones 1 and 2 for vehicle 7, and a refresh returns a reservation for vehicle 12. The current lines put the new reservation into `CurrentReservations`, publish the update, see that the zone count is 2 rather than 0, and load nothing. The driver of vehicle 12 keeps seeing zones 1 and 2, and every later refresh takes the same decision.

The way into that state is ordinary. When the server answers with `NoContent`, the code clears the reservations and leaves the zones alone. A country change does the same: it empties the reservations, publishes and refetches, while the zones of the previous country remain. The next reservation then finds a non-empty list. Only starting a trip clears it unconditionally. The service is registered as a singleton, so the leftover can last as long as the app runs.

The second weakness is that `UpdateZonesForAsset` appends. The count is checked before the two zone requests go out, but the zones are added after they come back. If the delayed load after a reservation and a refresh both start while the list is empty, both pass the check and both append. With zones 5 and 6 for vehicle 12, the list ends as 5, 6, 5, 6.

The third weakness is the late answer. `ClearZonesForAsset` acts only while `_currentAssetInUseId` is set, and that field is written only when a load succeeds. If a trip is stopped while the first load is still waiting, the clear finds null and does nothing. The load then finishes, fills the list and publishes `CurrentReservationAssetZonesLoadedMessage` for a car that is no longer reserved.

All three share one cause: nothing records which vehicle the list is for until a load has succeeded, and nothing lets a running load learn that it is out of date. So I want `_currentAssetInUseId` to mean the vehicle whose zones are held or being loaded, set when the load begins. Beside it I keep a flag for a running load and a number that rises with every reset. A load remembers the number it started with and may write its result only while that number still stands.

I considered the smaller remedy of comparing asset ids where the count is checked now. That repairs the switch from vehicle 7 to vehicle 12, but not the duplicates or the late answer, because both come from what happens during the await. Clearing just before the append would remove the duplicates, yet it would still let an old vehicle's slow answer overwrite a newer one. Cancelling the requests would need a token on the zone API calls, which take none here, and discarding a stale answer gives the same visible result.

Timing against the reservation message matters too. Receivers of `CurrentReservationsUpdatedMessage` may read the zone list as they handle it, so zones of another vehicle should be gone before that message goes out. I therefore drop them right after the reservation list is replaced, and load the new ones afterwards. In the example, the update for vehicle 12 is published with an empty zone list, then the load fills it with vehicle 12's zones and the loaded message follows. A refresh that still reports vehicle 7 leaves its zones untouched and requests nothing.

Some behaviour I keep on purpose. The delay of 500 ms after reserving stays, and the delayed work still reads the reservation at that later moment, so a reservation stopped in between leads to a clear and not to a load. Starting a trip still discards the zones and loads again even for the same vehicle, since receivers may count on a fresh loaded message there. The list object stays the same one and is only emptied and refilled, because it travels inside the message.

An empty result deserves care. If a load succeeds but no zone matches the vehicle, the present code tries again on the next refresh because the count is still zero. I preserve that by treating zones as held only when the vehicle matches and the list is not empty. A failed response or an exception also leaves the list empty and the vehicle unset, so the next refresh is free to retry. An outdated load that fails must not clear anything, because the list may by then belong to a newer one.

Refreshes are started without awaiting, and the work after reserving runs through `Task.Run`, so two threads can reach this state together. The decisions to begin, apply, abandon and reset therefore go under one lock. The lock covers only field and list changes; the requests and the publishing happen outside it, so a receiver that calls back into the service does not run while it is held. It does not protect outside readers who enumerate the list during a change. That exposure exists already, and solving it would mean handing out copies.

There are small consequences to accept. A refresh that meets a running load for the same vehicle returns at once and no longer waits for a load of its own, so overlapping loads now end in one loaded message. If a zone request never finished, that vehicle would not be retried until a reset; the API client probably has a timeout, which is worth checking. A reservation answer that is itself outdated can still be applied for a while, and the next refresh puts both lists right.

With the vehicle tracked this way, `_allZoneForAsset` has no purpose: it only carries the filtered zones from the response to the append, which a local variable does as well. Stopping a trip can call the clear directly instead of passing the first element of a list it has just emptied. The comments that tell callers to check or clear the list first would be false, so they need to describe the new rule.

Tests should pin down the outcomes with a fake zone API whose answers can be held back. A refresh moving from vehicle 7 to vehicle 12 must end with only vehicle 12's zones, and the list must be empty when the reservation update arrives. A `NoContent` answer and a country change must each empty it. Two overlapping refreshes for one vehicle must leave each zone once with one loaded message. A load released after the trip has stopped must leave the list empty and publish nothing. A failed load followed by a good one must end with the zones present.

@@ -6,8 +6,9 @@
  * connectivity all lead to GetCurrentReservations refreshing state from the server. Reserving,
  * starting and stopping a trip replace the contents of CurrentReservations, which the shown code
  * fills with at most one entry, and publish CurrentReservationsUpdatedMessage with that same list
- * instance. Zone loading goes through UpdateZonesForAsset, which appends matching zones to
- * CurrentAssetParkingZones, so callers check the list is empty or clear it first.
+ * instance. CurrentAssetParkingZones follows the vehicle of the current reservation: zones of
+ * another vehicle are dropped before the reservation update is published, UpdateZonesForAsset
+ * loads the matching ones, and a load that was overtaken by a newer state is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,22 @@
         private readonly IReservationApi _reservationApi;
         private readonly IZoneApi _zoneApi;
         /// <summary>
-        /// Last filtered zone list for the vehicle, rebuilt on each successful zone load and copied
-        /// into CurrentAssetParkingZones.
-        /// </summary>
-        private List<ParkingZoneDto> _allZoneForAsset;
-        /// <summary>
-        /// Vehicle id whose zones are loaded; ClearZonesForAsset empties the zone list only while
-        /// this is set.
+        /// Guards the zone state below and every change to CurrentAssetParkingZones. Never held
+        /// while a request runs or a message is published.
+        /// </summary>
+        private readonly object _zonesLock = new object();
+        /// <summary>
+        /// Vehicle id whose zones are held or being loaded; null when no vehicle is tracked.
         /// </summary>
         private int? _currentAssetInUseId;
+        /// <summary>
+        /// True while the zones of _currentAssetInUseId are requested but not applied yet.
+        /// </summary>
+        private bool _areZonesLoading;
+        /// <summary>
+        /// Rises with every reset of the zone state, so a load can tell that it is out of date.
+        /// </summary>
+        private int _zonesVersion;
         /// <summary>
         /// MvvmCross messenger subscriptions are weak by default, so the tokens are held here to
         /// keep the handlers alive.
@@ -76,7 +84,6 @@
             _reservationApi = reservationApi;
             _zoneApi = zoneApi;
             CurrentAssetParkingZones = new List<ParkingZoneDto>();
-            _allZoneForAsset = new List<ParkingZoneDto>();
         }
 
         /// <summary>
@@ -85,6 +92,10 @@
         /// </summary>
         public bool IsInitialReservationDataLoaded { get; private set; }
         public ReservationHistoryDto LastCompletedReservation { get; private set; }
+        /// <summary>
+        /// Zones allowed for the vehicle of the current reservation; empty without a reservation
+        /// and while zones are loading. The same list instance is emptied and refilled.
+        /// </summary>
         public List<ParkingZoneDto> CurrentAssetParkingZones { get; private set; }
 
         public void Initialize()
@@ -99,9 +110,10 @@
 
         private void OnCountryChanged(CountryChangedMessage obj)
         {
-            // Clears and publishes the empty list before the refetch, so no reservation from the
-            // previous country stays shown while the request runs.
+            // Clears and publishes the empty list before the refetch, so no reservation or parking
+            // zone from the previous country stays shown while the request runs.
             CurrentReservations.Clear();
+            ClearZonesForAsset();
             _messenger.Publish(new CurrentReservationsUpdatedMessage(this, CurrentReservations));
             // Not awaited; GetCurrentReservations catches its own exceptions.
             GetCurrentReservations();
@@ -156,22 +168,20 @@
             // Replaces any earlier reservation so the list holds just the new one.
             CurrentReservations.Clear();
             CurrentReservations.Add(response.Result);
+            DropZonesOfOtherAsset(response.Result);
             // Queued to the main thread, so ReservationCreatedMessage may be delivered after the
             // update message published next.
             MainThread.BeginInvokeOnMainThread(Reserved);
             _messenger.Publish(new CurrentReservationsUpdatedMessage(this, CurrentReservations));
             if (CurrentReservations?.FirstOrDefault()?.AssetId != null)
             {
-                // Zones are appended rather than replaced, so they load only when none are present
-                // yet; the fire-and-forget task waits 500 ms before loading.
-                if (CurrentAssetParkingZones?.Count == 0)
-                {
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(500);
-                        _ = UpdateZonesForAsset(CurrentReservations.FirstOrDefault());
-                    });
-                }
+                // The fire-and-forget task waits 500 ms and then loads for whatever reservation is
+                // current at that moment; zones already held for its vehicle are kept.
+                _ = Task.Run(async () =>
+                {
+                    await Task.Delay(500);
+                    _ = UpdateZonesForAsset(CurrentReservations.FirstOrDefault());
+                });
             }
 
             return response;
@@ -228,9 +238,9 @@
                         LastCompletedReservation.FullName = LastCompletedReservation.Make + ' ' + LastCompletedReservation.Model;
                     }
                     CurrentReservations.Clear();
-                    // The list was just cleared, so this passes null; UpdateZonesForAsset skips
-                    // loading and ends in ClearZonesForAsset, emptying the zone list.
-                    await UpdateZonesForAsset(CurrentReservations.FirstOrDefault());
+                    // Also makes a zone load that is still running discard its result, so no zones
+                    // come back after the trip has ended.
+                    ClearZonesForAsset();
                     _messenger.Publish(new CurrentReservationsUpdatedMessage(this, CurrentReservations));
                     // Trip completion is published on the main thread after the synchronous update
                     // message.
@@ -329,9 +339,9 @@
 
                 CurrentReservations.Clear();
                 CurrentReservations.Add(response.Result);
-                // Zones of any earlier vehicle are cleared before loading, since
-                // UpdateZonesForAsset appends and would otherwise mix them.
-                CurrentAssetParkingZones.Clear();
+                // Cleared even for the same vehicle, so starting a trip always loads the zones
+                // afresh and publishes them again.
+                ClearZonesForAsset();
                 _ = UpdateZonesForAsset(CurrentReservations.FirstOrDefault());
                 _messenger.Publish(new CurrentReservationsUpdatedMessage(this, CurrentReservations));
                 MainThread.BeginInvokeOnMainThread(() => _messenger.Publish(new TripStartedMessage(this, CurrentReservations)));
@@ -396,17 +406,12 @@
                 {
                     var reservationDto = result.Result;
                     CurrentReservations.Clear();
-                    // Adds the server result as the single entry; zones are loaded only for a
-                    // positive asset id and only if none are loaded yet.
+                    // Adds the server result as the single entry; zones of another vehicle go
+                    // before the update is published, the right ones are loaded after it.
                     CurrentReservations.Add(reservationDto);
+                    DropZonesOfOtherAsset(reservationDto);
                     _messenger.Publish(new CurrentReservationsUpdatedMessage(this, CurrentReservations));
-                    if (reservationDto != null && reservationDto.AssetId > 0)
-                    {
-                        if (CurrentAssetParkingZones?.Count == 0)
-                        {
-                            await UpdateZonesForAsset(reservationDto);
-                        }
-                    }
+                    await UpdateZonesForAsset(reservationDto);
                 }
 
                 // Checked separately from the success branch: an empty response clears the list
@@ -416,6 +421,8 @@
                 {
                     var anyReservationReceived = CurrentReservations.Any();
                     CurrentReservations.Clear();
+                    // The reservation ended on the server, so its vehicle's zones go as well.
+                    ClearZonesForAsset();
                     if (anyReservationReceived)
                     {
                         _messenger.Publish(new CurrentReservationsUpdatedMessage(this, CurrentReservations));
@@ -458,36 +465,45 @@
         }
 
         /// <summary>
-        /// Loads zones only for a positive asset id; any other outcome, a failed response or an
-        /// exception ends in ClearZonesForAsset.
+        /// Makes the zone list hold the zones of the reservation's vehicle. Does nothing when they
+        /// are already held or being loaded; without a positive asset id, after a failed response
+        /// or an exception the list is left empty, so a later refresh can try again.
         /// </summary>
         private async Task UpdateZonesForAsset(ReservationDto currentReservation)
         {
+            int? assetId = currentReservation?.AssetId;
+            if (assetId == null || assetId <= 0)
+            {
+                ClearZonesForAsset();
+                return;
+            }
+
+            if (!TryBeginZonesLoad(assetId.Value, out var loadVersion))
+            {
+                return;
+            }
+
             try
             {
-                if (currentReservation?.AssetId > 0)
-                {
-                    // Both requests start before either is awaited, so they run concurrently.
-                    var idsResponse = _zoneApi.GetParkingZoneIdsForVehicle(currentReservation.AssetId);
-                    var apiResponse = _zoneApi.GetParkingZones();
-
-                    // After WhenAll completes, reading Result on the two tasks does not block.
-                    await Task.WhenAll(idsResponse, apiResponse);
-
-                    if (idsResponse.Result.Success && apiResponse.Result.Success)
+                // Both requests start before either is awaited, so they run concurrently.
+                var idsResponse = _zoneApi.GetParkingZoneIdsForVehicle(assetId.Value);
+                var apiResponse = _zoneApi.GetParkingZones();
+
+                // After WhenAll completes, reading Result on the two tasks does not block.
+                await Task.WhenAll(idsResponse, apiResponse);
+
+                if (idsResponse.Result.Success && apiResponse.Result.Success)
+                {
+                    // Keeps only zones whose id is among the ids the server returned for this
+                    // vehicle.
+                    var zones = apiResponse.Result.Result
+                        .Where(t => idsResponse.Result.Result.Contains(t.Id)).ToList();
+                    if (TryApplyZones(loadVersion, zones))
                     {
-                        _currentAssetInUseId = currentReservation?.AssetId;
-                        // Keeps only zones whose id is among the ids the server returned for this
-                        // vehicle.
-                        _allZoneForAsset = apiResponse.Result.Result
-                            .Where(t => idsResponse.Result.Result.Contains(t.Id)).ToList();
-                        // Appends into the existing list, so the same list instance published
-                        // earlier now holds these zones.
-                        _allZoneForAsset.ForEach(zone => CurrentAssetParkingZones.Add(zone));
-                        
                         _messenger.Publish(new CurrentReservationAssetZonesLoadedMessage(this, CurrentAssetParkingZones));
-                        return;
                     }
+
+                    return;
                 }
             }
             catch (Exception e)
@@ -495,18 +511,97 @@
                 Logger.Error($"Unable to load zones for assets {e}");
             }
 
-            ClearZonesForAsset();
+            AbandonZonesLoad(loadVersion);
+        }
+
+        /// <summary>
+        /// Starts tracking the vehicle and empties the list for it. Returns false when its zones
+        /// are already held or on their way; a loaded but empty list is loaded again.
+        /// </summary>
+        private bool TryBeginZonesLoad(int assetId, out int loadVersion)
+        {
+            lock (_zonesLock)
+            {
+                if (_currentAssetInUseId == assetId &&
+                    (_areZonesLoading || CurrentAssetParkingZones.Count > 0))
+                {
+                    loadVersion = _zonesVersion;
+                    return false;
+                }
+
+                ResetZones();
+                _currentAssetInUseId = assetId;
+                _areZonesLoading = true;
+                loadVersion = _zonesVersion;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list unless the zone state was reset after the load began.
+        /// </summary>
+        private bool TryApplyZones(int loadVersion, List<ParkingZoneDto> zones)
+        {
+            lock (_zonesLock)
+            {
+                if (loadVersion != _zonesVersion)
+                {
+                    return false;
+                }
+
+                _areZonesLoading = false;
+                CurrentAssetParkingZones.AddRange(zones);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a failed load; an outdated one must not touch the state of its successor.
+        /// </summary>
+        private void AbandonZonesLoad(int loadVersion)
+        {
+            lock (_zonesLock)
+            {
+                if (loadVersion == _zonesVersion)
+                {
+                    ResetZones();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list when it is held or being loaded for a vehicle other than the
+        /// reservation's; a missing reservation matches no vehicle.
+        /// </summary>
+        private void DropZonesOfOtherAsset(ReservationDto currentReservation)
+        {
+            int? assetId = currentReservation?.AssetId;
+            lock (_zonesLock)
+            {
+                if (_currentAssetInUseId != null && _currentAssetInUseId != assetId)
+                {
+                    ResetZones();
+                }
+            }
         }
 
         private void ClearZonesForAsset()
         {
-            // Does nothing when no asset's zones were recorded, leaving any zones already present
-            // untouched.
-            if (_currentAssetInUseId != null)
-            {
-                CurrentAssetParkingZones.Clear();
-                _currentAssetInUseId = null;
-            }
+            lock (_zonesLock)
+            {
+                ResetZones();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _zonesLock. The new version invalidates any running load.
+        /// </summary>
+        private void ResetZones()
+        {
+            _zonesVersion++;
+            _currentAssetInUseId = null;
+            _areZonesLoading = false;
+            CurrentAssetParkingZones.Clear();
         }
 
         public async Task<ApiResponse<CurrentPackageInfoDto>> GetCurrentPackageInfo()
